The schedule editor tests can pass without proving what they claim. The saved schedule is looked up by its count and start day, so a row left by an earlier run satisfies the checks even if today's save writes nothing. An end before the start is only tried while the group is also unknown, and no range holds three Sundays. We want each successful save tied to a row that save wrote, three removed Sundays checked, and a wrong end refused for a known group, then saved once corrected. No existing check may be lost.

The weakest point is how the first test finds its row. After 保存成功 it takes max(paijian_id) among rows with total 40 and start day 2031-03-03, and the comment there admits that earlier runs may have left rows with the same values. The checks on the days off then run against whatever that query returns, which need not be the row the save has just written.

A concrete case shows it. Say an earlier run left id 500 with 40 people, the same start and the same two Sundays, and today's save shows its message but writes nothing. The present query returns 500, the days off compare equal to "2031-03-09,2031-03-16,", and the test goes on as if the save had worked. Only the message would have been tested, not the table.

The direct cure is to remember the highest id before the editor is opened and to accept only something above it. With 500 remembered and nothing written, the count of rows with paijian_id above 500 is 0 where 1 is expected, so the test stops there. With a real save that gets id 501, the count is 1, the highest id is 501, and the remaining checks read that row.

This relies on ids growing with each save. The present comment already relies on that when it says that max takes the newest, so I am not adding an assumption. An empty table needs care, though: max over no rows is null, and I don't want to depend on what GetInt does with that. Wrapping it in nvl with 0, a function the present query already uses, gives a plain starting point.

I considered deleting matching rows before each test instead. That would mean writing to a table other tests may also read, and it would need a call on QueryBF that I would first have to check. Picking a random count for every run would make collisions rarer but not impossible, and failures harder to read. Comparing against the id from before the save needs only GetInt and GetScalar, which are already used here.

Count and start day must not be lost as checks when they stop being search conditions. If they simply went away, a save that stored the wrong count would pass. So once the new row is known, its total and start day are compared with "40,2031-03-03". That also reads better when it fails: the wrong values appear, where a filtered max would find no row at all. The group and grid checks in the first test can go on using the id that comes back.

The second gap is in the days off. The range from 3 to 16 March holds two Sundays, the 9th and the 16th, so the last part of the expected text is always empty. Nothing here shows that not3 is ever written. Moving the end to 23 March adds one more Sunday, and the expected text becomes "2031-03-09,2031-03-16,2031-03-23". An editor that dropped the third day would still satisfy the present expectation but not this one. I stop at three because that is as far as the existing query reads; what happens with a fourth Sunday is a separate question about the editor.

The third gap is in the refusals. The group name is set to 无此团体 first, and the comment says it is still unknown when the end moves to 1 March. The second save therefore has two faults at once. If the editor showed the date message but failed to stop the save because of it, the unknown group would probably still keep the row out, and the row count would not give the fault away.

I don't want to replace that step, because it also pins down that the date message appears when both fields are wrong. A separate case with the known group from Fill is better: only the end is wrong, so the date rule alone has to prevent the save. There the highest id must be unchanged and 保存成功 must not be among the messages. In the existing case I also compare the row count straight after the first refusal, so a row written by the group step is caught where it happens and not only at the end.

That new case is also a good place to check recovery. Putting the end back to 16 March in the same editor and saving should now produce exactly one row. The present steps already depend on the editor keeping its start day after a refusal, since the second save expects the date message against 3 March, so going on with the same window fits how it is used. I press btnSaveAndExit_Click for the successful save because that is the handler for which 保存成功 is already expected.

The corrected schedule never asks for its Sundays to be removed, so its days off should read ",,". Nothing pins this today: an editor that always took the Sundays out would pass. The same check of the saved row covers it with a different expected text, which is a good reason to keep the row lookup and the days-off query in one shared place for all three successful saves.

The new cases build the list window directly, as the existing refusal test does, and do not go through the main window. A successful save probably refreshes that list, and whether this works while the list has never been shown still has to be checked on a first run. Their editors sit in using blocks so that a failed assertion does not leave a window open. Apart from that, the opening comment has to describe the wider set of cases, and the comment on the Sundays must no longer point to a query directly below it.

@@ -3,8 +3,10 @@
  * ex_paijian. Open builds the editor for a list window, shows it and fills it with Fill. Fill sets
  * both calendar days through Pick and types the count and the group. The first test reaches the
  * editor the way the main window does, removes the Sundays and expects the saved row to appear in
- * the list's grid. The second checks that an unknown group and an end before the start are each
- * refused and that the table's row count stays the same.
+ * the list's grid. Another takes a range with three Sundays. The refusals cover an unknown group
+ * and an end before the start, the latter with an unknown and with a known group, and check that
+ * nothing is written; the last one then corrects the end and saves. Each successful save must add
+ * exactly one row above the highest id from before it, so rows of earlier runs cannot stand in.
  */
 using System;
 using System.Data;
@@ -19,6 +21,25 @@
     public class FrmAddPaiJianTests
     {
         readonly QueryBF q = new QueryBF();
+
+        /// <summary>The highest schedule id in the table, 0 when it is empty.</summary>
+        int Newest()
+        {
+            return q.GetInt("select nvl(max(paijian_id), 0) from ex_paijian");
+        }
+
+        /// <summary>
+        /// Checks that one schedule was written after the id newest, with the count and start of Fill
+        /// and the given days off (not1 to not3, parted by commas), and returns its id.
+        /// </summary>
+        int CheckSaved(int newest, string daysOff)
+        {
+            Assert.Equal(1, q.GetInt("select count(*) from ex_paijian where paijian_id > ?", newest));
+            int id = Newest();
+            Assert.Equal("40,2031-03-03", q.GetScalar("select total || ',' || to_char(start_date, 'yyyy-mm-dd') from ex_paijian where paijian_id = ?", id));
+            Assert.Equal(daysOff, q.GetScalar("select to_char(not1, 'yyyy-mm-dd') || ',' || to_char(not2, 'yyyy-mm-dd') || ',' || nvl(to_char(not3, 'yyyy-mm-dd'), '') from ex_paijian where paijian_id = ?", id));
+            return id;
+        }
 
         /// <summary>
         /// The editor gets the current worker's id, 0 and the list window. It is shown before it is
@@ -59,19 +80,16 @@
                 using (FormPaijian list = Application.OpenForms.OfType<FormPaijian>().Last())
                 using (var boxes = new MessageBoxes())
                 {
+                    int newest = Newest();
                     Desk.Call(list, "btnAdd_Click");
                     FrmAddPaiJian f = Application.OpenForms.OfType<FrmAddPaiJian>().Last();
                     Fill(f);
                     // Marks the Sundays in the range as days off. 3 to 16 March 2031 holds the
-                    // Sundays 9 and 16, which the query below expects in not1 and not2; not3 stays
-                    // empty, so its nvl gives the empty last part after the trailing comma.
+                    // Sundays 9 and 16, so the third day off stays empty after the trailing comma.
                     Desk.Call(f, "btnSunday_Click");
                     Desk.Call(f, "btnSaveAndExit_Click");
                     Assert.Contains("保存成功", boxes.All);
-                    // The new row is found by its count and start day, and max takes the newest if
-                    // earlier runs left rows with the same values.
-                    int id = q.GetInt("select max(paijian_id) from ex_paijian where total = 40 and to_char(start_date, 'yyyy-mm-dd') = '2031-03-03'");
-                    Assert.Equal("2031-03-09,2031-03-16,", q.GetScalar("select to_char(not1, 'yyyy-mm-dd') || ',' || to_char(not2, 'yyyy-mm-dd') || ',' || nvl(to_char(not3, 'yyyy-mm-dd'), '') from ex_paijian where paijian_id = ?", id));
+                    int id = CheckSaved(newest, "2031-03-09,2031-03-16,");
                     // The group typed in Fill must be stored under this id.
                     Assert.Equal(7303, q.GetInt("select group_id from ex_paijian where paijian_id = ?", id));
                     // After the save, the list's grid table must hold the new id exactly once.
@@ -79,6 +97,23 @@
                     Assert.Single(shown.Select("PAIJIAN_ID = " + id));
                 }
             });
+        }
+
+        [Fact]
+        public void SavesAllThreeSundaysOfALongerRange()
+        {
+            int newest = Newest();
+            using (FormPaijian list = new FormPaijian(Desk.Worker().Worker_id))
+            using (var boxes = new MessageBoxes())
+            using (FrmAddPaiJian f = Open(list))
+            {
+                // One week more than Fill gives: the range now ends on Sunday, 23 March.
+                Pick(f, "dateEnd", new DateTime(2031, 3, 23));
+                Desk.Call(f, "btnSunday_Click");
+                Desk.Call(f, "btnSaveAndExit_Click");
+                Assert.Contains("保存成功", boxes.All);
+                CheckSaved(newest, "2031-03-09,2031-03-16,2031-03-23");
+            }
         }
 
         [Fact]
@@ -94,6 +129,7 @@
                 Desk.Get<ComboBox>(f, "cmbGroup").Text = "无此团体";
                 Desk.Call(f, "btnSaveAndAdd_Click");
                 Assert.Contains("没有名为“无此团体”的团体", boxes.All);
+                Assert.Equal(before, q.GetInt("select count(*) from ex_paijian"));
                 // The end, 1 March, falls before the start, 3 March, while the group name is still
                 // the unknown one. The second save must show the date message among the boxes.
                 Pick(f, "dateEnd", new DateTime(2031, 3, 1));
@@ -105,5 +141,27 @@
                 f.Dispose();
             }
         }
+
+        [Fact]
+        public void RefusesAnEndBeforeTheStartOfAKnownGroupUntilItIsCorrected()
+        {
+            int newest = Newest();
+            using (FormPaijian list = new FormPaijian(Desk.Worker().Worker_id))
+            using (var boxes = new MessageBoxes())
+            using (FrmAddPaiJian f = Open(list))
+            {
+                // Only the end is wrong here, as Fill has typed a known group.
+                Pick(f, "dateEnd", new DateTime(2031, 3, 1));
+                Desk.Call(f, "btnSaveAndAdd_Click");
+                Assert.Contains("开始日期不应大于结束日期", boxes.All);
+                Assert.DoesNotContain("保存成功", boxes.All);
+                Assert.Equal(newest, Newest());
+                // With the end put back the same editor saves, and no Sunday is off unasked.
+                Pick(f, "dateEnd", new DateTime(2031, 3, 16));
+                Desk.Call(f, "btnSaveAndExit_Click");
+                Assert.Contains("保存成功", boxes.All);
+                CheckSaved(newest, ",,");
+            }
+        }
     }
 }
